The agenda tests cover each host call once, but several behaviours the host relies on are never pinned down. Nobody checks that a refused click really leaves the old item active, that clicks go through when the host subscribes no CanChange handler or removes it, or that AddItem keeps returning the right index after inserts and deletes. The state setters are only checked one way, never switched back or checked for side effects on other items. The DPI test never shows the unscaled starting size, or that the scaling happens once. These cases should be covered.

The tests drive the agenda through ILxAgenda40 the way a host does. That covers the usual calls, but each behaviour is checked at a single point, and several things a host depends on are never asserted. I want to widen the coverage along those same lines, without loosening any check that is already there.

Start with the index bookkeeping. The image test asserts AddItem return values while inserts and deletes happen, but it does so in the same sequence that checks image loading. A plain list test is missing. Under the present lines, AddItem returns 0, then 1 after "Second", then 3 for "With image" after an insert, so the return value follows Count. I want a separate case built only from calls the file already makes: add A, B and C (returning 0, 1 and 2), delete index 0, then add D. The list is now B and C, so D should land at 2 and Count should be 2 before the add. Inserting Z at 0 and then adding E should return 4, giving Z, B, C, D and E through the existing Texts helper. The empty agenda should also report Count 0 at the start. That is the same contract the image test relies on, only stated on its own.

The image test checks that the missing file leaves ImageItem null and that both step.png items come out 24 by 24. It says nothing about the item added with AddItem, which has no image name. Index 2 ("Renamed", which was "Second") is that item, so I add an assertion that its ImageItem is null. That pins down that a plain AddItem loads nothing even when HtmlBaseDir is already set.

In the state test, GetState(1) reads 3 after SetChecked(1) and ActivateItem(1). The comment explains that 3 is the sum of checked and visited, and that removing visited leaves 1. So activation marks the item visited, yet the test never reads IsVisited(1) while it is still true. It only reads it after SetVisited(1, false). I add Assert.True(com.IsVisited(1)) right after the 3, so IsVisited is checked both ways on the same item.

The four setters SetEnabled, SetVisible, SetNote and SetInvalid are each called once, on items 0, 2, 0 and 1, and each is read back only on the item it touched. Two weaknesses follow from that. A setter that wrote every item, or the wrong index, would still pass. A setter that can only turn a flag on, never off, would also pass. So I check the neighbours first: item 1 is still enabled, item 0 still visible, item 1 has no note and item 0 is not invalid. Then I reverse all four calls and check that each flag reads its starting value again. SetDisplayImages gets the same treatment: after SetDisplayImages(false), a SetDisplayImages(true) must make DisplayImages true again.

The events test has a gap in the middle. It clicks slot 1, which the handler refuses by setting allowChange to 0, then clicks slot 2, and only then checks the whole event list and GetActiveItem() == 2. If the refused click moved the selection anyway, the final check could not tell, because the second click moves it to 2 regardless. I split the two clicks. Right after the first click, the list must hold only "can change 1" and GetActiveItem() must still be 0. The final assertions stay exactly as they are.

Two host situations are not exercised at all. A host that subscribes no CanChange handler should still be able to change the selection. The short flag is only cleared by a handler, so with none subscribed the change should go through. A new test subscribes only ItemClicked, clicks slot 2 and then slot 1, and expects the clicked indices 2 then 1 with item 1 active. The second situation is a host that refuses changes for a while and then drops its handler. A new test subscribes a refusing handler and clicks slot 1. It expects "refused 1" and item 0 still active. It then removes the handler and clicks slot 1 again, expecting "clicked 1" and item 1 active.

For that test I need something I can pass to both += and -=. A lambda cannot be removed unless it is stored, and I do not want to spell out the event's delegate type, since the file never names it. A local function with the same signature as the existing lambda, (int index, ref short allowChange) returning nothing, converts to the event's delegate on both sides. That keeps the test independent of the delegate's name. Local functions need C# 7, and the file already uses inline out variables, so the language level allows it.

The three click tests would all begin with the same six lines: create the agenda, add "One", "Two" and "Three", CreateControl, ActivateItem(0). Rather than copy them three times, I add a small static helper beside Agenda. It takes the same out parameter and returns the created agenda with item 0 active. The existing events test moves onto it too, so all click tests start from the same state. Agenda itself keeps its signature and behaviour, because the image, state and DPI tests still call it directly.

On DPI, the test asserts that after CreateControl the image size is 35 scaled by dpi / 96 and rounded. At 120 DPI, 35 * 120 / 96 is 43.75, which becomes 44. It never shows the value before creation, though, so a control that scaled in its constructor would pass just the same. The 35 in the formula is the 96 DPI size. I add an assertion that ItemImageSize is 35 by 35 right after Agenda() and the Location assignment. At 120 DPI the test then sees 35 by 35 before creation and 44 by 44 after.

There is a second DPI risk: scaling applied each time the control is created would drift, giving 44 and then 55 at 120 DPI. Calling CreateControl again on a control that is already created does nothing in Windows Forms, so the scaling should happen once. I call it a second time after the existing Size and Location asserts and check that ItemImageSize is still side by side. The existing checks that Size stays 200 by 400 and Location stays at 5, 6 remain unchanged.

Some edge cases I deliberately leave out, because I cannot say what the control does: clicking the item that is already active, clicking a disabled or hidden item, and deleting the active item. Guessing those would produce tests that assert a made-up contract. Everything I do add follows from behaviour the existing assertions and comments already establish: sequential AddItem indices, activation marking an item visited, the flag-based refusal, and scaling on creation. It also uses only calls the file already makes in the same way, apart from removing a CanChange handler: the ILxAgenda40 members, Items, ItemImageSize, DisplayImages, the two events, CreateControl, Ui.ClickSlot and the Texts helper.

No new import is needed. List<int> comes from System.Collections.Generic, which the file already imports, and Size comes from System.Drawing. Every existing assertion stays, including the final event list, the final active item and the Size and Location checks. The new assertions only narrow what counts as a pass, so nothing a passing build relied on is weakened.

@@ -25,6 +25,18 @@
             return agenda;
         }
 
+        private static LxAgenda40 ClickableAgenda(out ILxAgenda40 com)
+        {
+            // Three items on a created control with item 0 active, ready for Ui.ClickSlot.
+            LxAgenda40 agenda = Agenda(out com);
+            com.AddItem("One");
+            com.AddItem("Two");
+            com.AddItem("Three");
+            agenda.CreateControl();
+            com.ActivateItem(0);
+            return agenda;
+        }
+
         [Fact]
         public void TheHostBuildsTheStepsWithImagesFromTheAssistentFolder()
         {
@@ -54,6 +66,8 @@
             Assert.Null(agenda.Items[0].ImageItem);
             Assert.Equal(new Size(24, 24), agenda.Items[1].ImageItem.Size);
             Assert.Equal(new Size(24, 24), agenda.Items[3].ImageItem.Size);
+            // Renamed came from AddItem, which names no image, so it has none even with a base dir.
+            Assert.Null(agenda.Items[2].ImageItem);
         }
 
         private static IEnumerable<string> Texts(LxAgenda40 agenda)
@@ -62,6 +76,26 @@
             {
                 yield return item.Text;
             }
+        }
+
+        [Fact]
+        public void AddItemReturnsTheNextIndexAfterInsertsAndDeletes()
+        {
+            LxAgenda40 agenda = Agenda(out ILxAgenda40 com);
+            Assert.Equal(0, com.Count);
+
+            Assert.Equal(0, com.AddItem("A"));
+            Assert.Equal(1, com.AddItem("B"));
+            Assert.Equal(2, com.AddItem("C"));
+            com.DeleteItem(0);
+            // After the delete the list is B, C, so the next AddItem lands at index 2 again.
+            Assert.Equal(2, com.Count);
+            Assert.Equal(2, com.AddItem("D"));
+            com.InsertItem(0, "Z");
+            Assert.Equal(4, com.AddItem("E"));
+
+            Assert.Equal(5, com.Count);
+            Assert.Equal(new[] { "Z", "B", "C", "D", "E" }, Texts(agenda));
         }
 
         [Fact]
@@ -78,6 +112,7 @@
             // States read as a sum: removing visited from 3 leaves 1, visited alone gives 2, and
             // an untouched item gives 0.
             Assert.Equal(3, com.GetState(1));
+            Assert.True(com.IsVisited(1));
             com.SetVisited(1, false);
             Assert.Equal(1, com.GetState(1));
             Assert.False(com.IsVisited(1));
@@ -95,22 +130,33 @@
             Assert.False(com.IsVisible(2));
             Assert.True(com.IsNote(0));
             Assert.True(com.IsInvalid(1));
+            // Each setter touches only its own item.
+            Assert.True(agenda.Items[1].Enabled);
+            Assert.True(com.IsVisible(0));
+            Assert.False(com.IsNote(1));
+            Assert.False(com.IsInvalid(0));
+            // And each one can be switched back.
+            com.SetEnabled(0, true);
+            com.SetVisible(2, true);
+            com.SetNote(0, false);
+            com.SetInvalid(1, false);
+            Assert.True(agenda.Items[0].Enabled);
+            Assert.True(com.IsVisible(2));
+            Assert.False(com.IsNote(0));
+            Assert.False(com.IsInvalid(1));
 
             com.SetImageSize(20, 30);
             com.SetDisplayImages(false);
             Assert.Equal(new Size(20, 30), agenda.ItemImageSize);
             Assert.False(agenda.DisplayImages);
+            com.SetDisplayImages(true);
+            Assert.True(agenda.DisplayImages);
         }
 
         [Fact]
         public void ASelectionRaisesCanChangeAndItemClicked()
         {
-            LxAgenda40 agenda = Agenda(out ILxAgenda40 com);
-            com.AddItem("One");
-            com.AddItem("Two");
-            com.AddItem("Three");
-            agenda.CreateControl();
-            com.ActivateItem(0);
+            LxAgenda40 agenda = ClickableAgenda(out ILxAgenda40 com);
             var events = new List<string>();
             // CanChange gets the target index and a short flag. Setting the flag to 0 refuses the
             // change, so the click on item 1 raises no ItemClicked, while the click on item 2 goes
@@ -126,10 +172,49 @@
             agenda.ItemClicked += index => events.Add("clicked " + index);
 
             Ui.ClickSlot(agenda, 1);
+            // The refused change leaves item 0 active and raises no ItemClicked.
+            Assert.Equal(new[] { "can change 1" }, events);
+            Assert.Equal(0, com.GetActiveItem());
             Ui.ClickSlot(agenda, 2);
 
             Assert.Equal(new[] { "can change 1", "can change 2", "clicked 2" }, events);
             Assert.Equal(2, com.GetActiveItem());
+        }
+
+        [Fact]
+        public void WithoutACanChangeHandlerEveryClickGoesThrough()
+        {
+            LxAgenda40 agenda = ClickableAgenda(out ILxAgenda40 com);
+            var clicked = new List<int>();
+            agenda.ItemClicked += index => clicked.Add(index);
+
+            Ui.ClickSlot(agenda, 2);
+            Ui.ClickSlot(agenda, 1);
+
+            Assert.Equal(new[] { 2, 1 }, clicked);
+            Assert.Equal(1, com.GetActiveItem());
+        }
+
+        [Fact]
+        public void ARemovedCanChangeHandlerNoLongerRefuses()
+        {
+            LxAgenda40 agenda = ClickableAgenda(out ILxAgenda40 com);
+            var events = new List<string>();
+            void Refuse(int index, ref short allowChange)
+            {
+                events.Add("refused " + index);
+                allowChange = 0;
+            }
+            agenda.CanChange += Refuse;
+            agenda.ItemClicked += index => events.Add("clicked " + index);
+
+            Ui.ClickSlot(agenda, 1);
+            Assert.Equal(0, com.GetActiveItem());
+            agenda.CanChange -= Refuse;
+            Ui.ClickSlot(agenda, 1);
+
+            Assert.Equal(new[] { "refused 1", "clicked 1" }, events);
+            Assert.Equal(1, com.GetActiveItem());
         }
 
         [Fact]
@@ -140,6 +225,8 @@
             Assert.True(dpi != 96, "run the tests with the README's command, which sets 120 DPI");
             LxAgenda40 agenda = Agenda(out ILxAgenda40 com);
             agenda.Location = new Point(5, 6);
+            // Before the control is created the image size is still the 96 DPI value.
+            Assert.Equal(new Size(35, 35), agenda.ItemImageSize);
 
             agenda.CreateControl();
 
@@ -149,6 +236,10 @@
             Assert.Equal(new Size(side, side), agenda.ItemImageSize);
             Assert.Equal(new Size(200, 400), agenda.Size);
             Assert.Equal(new Point(5, 6), agenda.Location);
+
+            // A second CreateControl on a created control does nothing, so the size scales once.
+            agenda.CreateControl();
+            Assert.Equal(new Size(side, side), agenda.ItemImageSize);
         }
     }
 }
